The lobby's rune panel never shows the player's runes. It looks up the six rune count labels, six progress bars, six "added rune" labels and the free-ticket label, but nothing ever writes to them, so they keep whatever text the prefab had. The timer that should hide the added-rune popup exists but never runs. The lobby needs a way to push each colour's count and maximum and report newly gained runes. The panel should show the counts and bars, show each gain briefly, then hide it. That makes rune progress visible on the main screen.

Init already gathers everything a rune display needs. By child name it fills RuneBlackCountLabel through RuneRedCountLabel, AddBlackRuneCountLabel through AddRedRuneCountLabel, the six RuneXxxProgressBar sliders and Label_FreeTicketCount. After that nothing in the class reads those fields. The matching state is dormant as well. bShowAddRune is never set to true. UpdateAddRuneShow is never called, because Update is an empty method. So AddRuneHideIgnoreTime, the 20 second limit, has no effect. Today, whatever a designer typed into those labels in the prefab stays on screen forever, and the progress bars stay at their authored positions.

The cause is simple: there is no entry point for rune data. The panel cannot fetch counts itself, because nothing it already calls on Global.PlayerInfo returns rune amounts. The lobby or the network layer is probably the code that knows them. The cleanest fix that stays grounded is to let the caller push values in. The panel stores them and renders them into the widgets it already owns. That means a small public surface: SetRuneCount(type, count, maxCount) for absolute values, AddRune(type, amount) for gains that should pop up, SetFreeTicketCount(count), and GetRuneCount(type) so the lobby can read back what it set. Callers need a way to name a colour, so I add a nested public enum eRuneType with Black, Blue, Gold, Green, Purple, Red and a Max sentinel. The order follows the alphabetical order the label fields are declared in.

I considered six pairs of SetBlackRune and SetBlueRune style methods, one per colour. That would repeat the same label, bar and popup logic six times, and any later fix would have to land in six places. Instead, at the end of Init, I gather the per-colour fields into three arrays (RuneCountLabels, AddRuneCountLabels, RuneProgressBars) in eRuneType order. The counts live in parallel int arrays sized (int)eRuneType.Max. One RefreshRune(type) method then drives all three widgets for a colour. The individual fields stay as they are, since the switch statements in Init still assign them by name.

The rendering rules are these. A count label shows "count/max" when a positive maximum is known, and just the count otherwise. The slider shows count divided by max, clamped with Mathf.Clamp01, and 0 when there is no maximum. I use UISlider.value for this. An add label is active only while bShowAddRune is true and that colour has a positive pending gain. While shown its text is "+amount". NGUITools.SetActive on the label's gameObject toggles it, the same call the file already uses for StartTutorial and for the panel itself.

AddRune raises both the stored count and the pending gain for that colour. It then sets bShowAddRune, restarts AddRuneShowDeltaTime at 0 and refreshes that colour. Restarting the timer means a second gain inside the window extends the popup rather than cutting it short. Gains also accumulate, so two AddRune(Blue, 1) calls in a row show "+2". Non-positive amounts and out-of-range types are ignored. SetRuneCount clamps both arguments to at least 0 and never starts the popup, because it is meant for syncing totals, not announcing gains.

For the hide side, Update now calls UpdateAddRuneShow every frame. When the accumulated time passes AddRuneHideIgnoreTime, UpdateAddRuneShow now calls a new HideAddRune method. HideAddRune does what the old branch did: it clears bShowAddRune and resets AddRuneShowDeltaTime to 0. It also zeroes the pending gains and refreshes, so the add labels go inactive. The existing comment in that branch only says that the flag turns off and the timer restarts. I extend it to mention the labels, and I extend the summary on AddRuneHideIgnoreTime so it no longer reads as if nothing drives the timer.

Take an example with the current lines. If the lobby learns the player has 3 of 10 blue runes, there is nowhere to put that. RuneBlueCountLabel keeps its prefab text and RuneBlueProgressBar does not move. With the new lines, SetRuneCount(eRuneType.Blue, 3, 10) writes "3/10" into RuneBlueCountLabel and sets the bar to 0.3. A following AddRune(eRuneType.Blue, 2) raises the count to 5. The label reads "5/10", the bar 0.5, and AddBlueRuneCountLabel becomes active with "+2". After just over 20 seconds of frames, UpdateAddRuneShow calls HideAddRune, the pending 2 is cleared and the add label is deactivated. The "5/10" count stays.

A second example covers the case with no maximum. SetRuneCount(eRuneType.Gold, 7, 0) shows "7" on RuneGoldCountLabel and leaves the gold bar at 0 instead of dividing by zero. A count above its maximum, for instance 12 of 10, shows "12/10" honestly and the bar stops at full. The count is what the player owns, so I do not cap it.

One edge case is the order of Awake and external calls. If the panel's object starts inactive, Awake and therefore Init may not have run when the lobby first pushes counts. The widget arrays would then be null. RefreshRune and RefreshFreeTicket return early in that case, but the values are already stored in the int arrays. Init ends with a full RefreshRuneDisplay, so the first Awake picks them up. The int arrays are initialised at their declarations, so they exist before Awake.

Init's final refresh has a visible side effect that I accept deliberately. On Awake the count labels get real text ("0" until something is pushed) and the free-ticket label gets its count. The add labels are deactivated, since no gain is pending. Stale prefab placeholders disappear immediately rather than lingering until the first update. This is the only change a caller would notice without calling the new methods.

Closing the panel needs one more touch. OnTween deactivates the whole gameObject once a backward tween finishes. While inactive, Update does not run, so the popup timer would freeze and reappear with old gains the next time the panel opens. I call HideAddRune just before that SetActive(false), so closing the panel also ends any running popup. The Forward early return and the null TweenScript return stay exactly as they are.

Things I leave alone: RuneHoldTitelLabel and the four buttons are still only collected, not driven. There is no localized string key for the title here, and nothing in this class says when the summon or dungeon buttons should be disabled. Start, the dungeon handlers, OnNextStage and the localized labels in Init are untouched. The header comment at the top of the file gains one sentence describing the rune display, so it stays an accurate summary.

A test should pin down the following. The eRuneType order maps to the right widget, for example Gold to RuneGoldCountLabel and not Green. Count text uses the "count/max" form only for a positive max, and the bar clamps to 0..1. AddRune accumulates per colour, restarts the timer, and ignores amounts of zero or less. After more than AddRuneHideIgnoreTime of Update calls the add labels are inactive and the gains are zero while the counts remain. Values pushed before Awake show up once Init runs. A backward OnTween clears a running popup.

@@ -4,7 +4,9 @@
  * current act. The button handlers set Global.openMode and the player's current act or stage, then
  * ask the lobby scene to open the matching screen. The day-of-week, special and start-game
  * handlers first check the lobby's stage count. OnTween deactivates the panel once its tween has
- * played backwards.
+ * played backwards. The lobby pushes rune totals with SetRuneCount and gains with AddRune; the
+ * count labels and progress bars show the totals, and the add labels show each gain until
+ * AddRuneHideIgnoreTime runs out.
  */
 using System.Linq;
 using Protocol;
@@ -41,13 +43,39 @@
 	private UIButton GameNextButton;
 	private UIButton RuneSummonButton;
 
+	/// <summary>
+	/// Rune colours, in the order used by the per-colour arrays below.
+	/// </summary>
+	public enum eRuneType
+	{
+		Black = 0,
+		Blue,
+		Gold,
+		Green,
+		Purple,
+		Red,
+		Max
+	}
+
+	// Filled at the end of Init in eRuneType order; null until then.
+	private UILabel[] RuneCountLabels;
+	private UILabel[] AddRuneCountLabels;
+	private UISlider[] RuneProgressBars;
+
+	// Stored even before Init runs, so values pushed early are shown once it does.
+	private int[] RuneCounts = new int[(int)eRuneType.Max];
+	private int[] RuneMaxCounts = new int[(int)eRuneType.Max];
+	private int[] AddRuneCounts = new int[(int)eRuneType.Max];
+	private int FreeTicketCount;
+
 	private DBC_Attribute_Stage NextStage;
 	private TweenPosition TweenScript;
 	private float AddRuneShowDeltaTime;
 	private bool bShowAddRune;
 	/// <summary>
-	/// This is a limit in seconds for UpdateAddRuneShow, which adds Time.deltaTime to
-	/// AddRuneShowDeltaTime while bShowAddRune is set.
+	/// This is a limit in seconds for UpdateAddRuneShow, which Update calls every frame and which
+	/// adds Time.deltaTime to AddRuneShowDeltaTime while bShowAddRune is set. AddRune sets the flag
+	/// and restarts the timer; once the limit passes, the add labels are hidden and cleared.
 	/// </summary>
 	private float AddRuneHideIgnoreTime = 20f;
 
@@ -70,18 +98,18 @@
 
 	private void Update()
 	{
+		this.UpdateAddRuneShow();
 	}
 
 	private void UpdateAddRuneShow()
 	{
 		if (this.bShowAddRune)
 		{
-			// Once the total passes the limit, the flag turns off and the timer restarts from 0
-			// for the next show.
+			// Once the total passes the limit, the flag turns off, the timer restarts from 0 for
+			// the next show, and the add labels are hidden with their amounts cleared.
 			if (this.AddRuneShowDeltaTime > this.AddRuneHideIgnoreTime)
 			{
-				this.bShowAddRune = false;
-				this.AddRuneShowDeltaTime = 0f;
+				this.HideAddRune();
 			}
 			else
 			{
@@ -218,6 +246,36 @@
 		this.TweenScript = base.GetComponent<TweenPosition>();
 		// The tutorial object starts hidden, and only SetStartTutorial can show it again.
 		NGUITools.SetActive(this.StartTutorial, false);
+		// Per-colour widgets in eRuneType order; a missing child stays null in its slot.
+		this.RuneCountLabels = new UILabel[]
+		{
+			this.RuneBlackCountLabel,
+			this.RuneBlueCountLabel,
+			this.RuneGoldCountLabel,
+			this.RuneGreenCountLabel,
+			this.RunePurpleCountLabel,
+			this.RuneRedCountLabel
+		};
+		this.AddRuneCountLabels = new UILabel[]
+		{
+			this.AddBlackRuneCountLabel,
+			this.AddBlueRuneCountLabel,
+			this.AddGoldRuneCountLabel,
+			this.AddGreenRuneCountLabel,
+			this.AddPurpleRuneCountLabel,
+			this.AddRedRuneCountLabel
+		};
+		this.RuneProgressBars = new UISlider[]
+		{
+			this.RuneBlackProgressBar,
+			this.RuneBlueProgressBar,
+			this.RuneGoldProgressBar,
+			this.RuneGreenProgressBar,
+			this.RunePurpleProgressBar,
+			this.RuneRedProgressBar
+		};
+		// Shows anything pushed before Awake and hides the add labels, since no gain is pending.
+		this.RefreshRuneDisplay();
 	}
 
 	public void SetStartTutorial(bool active)
@@ -227,6 +285,49 @@
 		{
 			NGUITools.SetActive(this.StartTutorial, active);
 		}
+	}
+
+	public void SetRuneCount(eRuneType type, int count, int maxCount)
+	{
+		// Syncs a total without showing a gain; negative values are treated as 0.
+		if (type < eRuneType.Black || type >= eRuneType.Max)
+		{
+			return;
+		}
+		int index = (int)type;
+		this.RuneCounts[index] = Mathf.Max(0, count);
+		this.RuneMaxCounts[index] = Mathf.Max(0, maxCount);
+		this.RefreshRune(type);
+	}
+
+	public void AddRune(eRuneType type, int amount)
+	{
+		// Gains add up per colour and each one restarts the show timer.
+		if (type < eRuneType.Black || type >= eRuneType.Max || amount <= 0)
+		{
+			return;
+		}
+		int index = (int)type;
+		this.RuneCounts[index] += amount;
+		this.AddRuneCounts[index] += amount;
+		this.bShowAddRune = true;
+		this.AddRuneShowDeltaTime = 0f;
+		this.RefreshRune(type);
+	}
+
+	public int GetRuneCount(eRuneType type)
+	{
+		if (type < eRuneType.Black || type >= eRuneType.Max)
+		{
+			return 0;
+		}
+		return this.RuneCounts[(int)type];
+	}
+
+	public void SetFreeTicketCount(int count)
+	{
+		this.FreeTicketCount = Mathf.Max(0, count);
+		this.RefreshFreeTicket();
 	}
 
 	public void OnNextStage()
@@ -268,6 +369,8 @@
 		}
 		if (base.gameObject != null)
 		{
+			// A closed panel does not update, so a running add-rune show ends here.
+			this.HideAddRune();
 			NGUITools.SetActive(base.gameObject, false);
 		}
 	}
@@ -368,4 +471,71 @@
 			}
 		}
 	}
+
+	private void HideAddRune()
+	{
+		this.bShowAddRune = false;
+		this.AddRuneShowDeltaTime = 0f;
+		for (int i = 0; i < this.AddRuneCounts.Length; i++)
+		{
+			this.AddRuneCounts[i] = 0;
+		}
+		this.RefreshRuneDisplay();
+	}
+
+	private void RefreshRuneDisplay()
+	{
+		for (int i = 0; i < (int)eRuneType.Max; i++)
+		{
+			this.RefreshRune((eRuneType)i);
+		}
+		this.RefreshFreeTicket();
+	}
+
+	private void RefreshRune(eRuneType type)
+	{
+		// Before Init the widgets are unknown; Init refreshes everything once it has them.
+		if (this.RuneCountLabels == null)
+		{
+			return;
+		}
+		int index = (int)type;
+		int count = this.RuneCounts[index];
+		int maxCount = this.RuneMaxCounts[index];
+		UILabel countLabel = this.RuneCountLabels[index];
+		if (countLabel != null)
+		{
+			if (maxCount > 0)
+			{
+				countLabel.text = string.Format("{0}/{1}", count, maxCount);
+			}
+			else
+			{
+				countLabel.text = count.ToString();
+			}
+		}
+		UISlider progressBar = this.RuneProgressBars[index];
+		if (progressBar != null)
+		{
+			progressBar.value = ((maxCount <= 0) ? 0f : Mathf.Clamp01((float)count / (float)maxCount));
+		}
+		UILabel addLabel = this.AddRuneCountLabels[index];
+		if (addLabel != null)
+		{
+			bool show = this.bShowAddRune && this.AddRuneCounts[index] > 0;
+			if (show)
+			{
+				addLabel.text = string.Format("+{0}", this.AddRuneCounts[index]);
+			}
+			NGUITools.SetActive(addLabel.gameObject, show);
+		}
+	}
+
+	private void RefreshFreeTicket()
+	{
+		if (this.Label_FreeTicketCount != null)
+		{
+			this.Label_FreeTicketCount.text = this.FreeTicketCount.ToString();
+		}
+	}
 }
